The two polling loops in the tunnel booking client, one for a day's bookings and one for the pro flyer list, are near-identical copies: the fetch, the null check, the per-item callback, the exception tracing and the delay are all written out twice. Any future change to polling behaviour has to be made in both places and kept in step by hand. There should be one shared polling routine, and callers should see exactly the behaviour they get today.

Today `GetBookings` and the static `GetProFlyers` each build a client and then run their own `while (true)` loop. Inside the loop they await a fetch, skip the callbacks when the result is null, hand each item to the action, trace any exception with `System.Diagnostics.Trace.WriteLine`, and then await `Task.Delay(updateInterval)`. The only real differences are which fetch is awaited (`client.GetDayEntries(getDay())` or `client.GetProFlyers()`) and the element type. The comments that describe the semantics (null skips one pass, a throwing callback ends only this pass, the delay comes after fetch time) are written once and then pointed to with "Same handling as the bookings loop". That shows the author already treats the two loops as one behaviour.

I will pull the loop into a private static generic helper, `Poll<TItem>`. It takes the interval, a `Func<Task<TItem[]?>>` that performs one fetch, and an `Action<TItem>`. Each public method keeps building its client and then awaits the helper, passing a lambda over that client. I am choosing a delegate for the fetch rather than, say, a base method with two overrides, because the two public entry points are static and differ only in the call. A lambda also keeps `getDay()` evaluated on every pass: the lambda runs each time the helper calls `fetch()`, which matches the current per-pass call. The comments move into the helper with neutral names, and the `getDay` comment stays beside the bookings call, where it still applies.

Exception handling needs care. `getDay()` currently runs inside the `try`, so a throwing delegate is traced and the loop continues. In the new shape, `fetch()` is invoked inside the helper's `try`, and the lambda is not async, so a synchronous throw from `getDay` or from the fetch surfaces right there and is still caught. I also keep both public methods `async` and awaiting. If I returned the helper's task directly, a throw from the client constructor would escape synchronously, not through the returned task. The test discards that task with `_ =`, so that difference could matter. The public signatures, names and parameters stay as they are, so the existing calls `GetBookings(args[0], interval, () => day, ...)` and `GetBookings(Url, TimeSpan.Zero, () => day = day.AddDays(1), bookings.Add)` still compile and bind the same way. Type inference for `Poll` gets `TItem` from the action argument and from the lambda's return type.

For a concrete case, take the test's delegate `() => day = day.AddDays(1)` starting from some day D. Both now and after the change, the first pass requests D+1 and the second requests D+2. Each booking in a non-null response is added in order. If the server returns null on a pass, no items are added and the next pass requests the following day in both versions.

A test should pin down that a throwing callback stops the remaining items of that pass but not later passes, and that a throwing `getDay` is traced and retried. These cases now run through the shared helper, so one test of each covers both public loops.

@@ -58,30 +58,9 @@
     {
         var client = new TunnelBookingApiClient<TOrderID, TOrderItemID, TProFlyerID>(apiUrl, jsonConverters);
 
-        while (true)
-        {
-            try
-            {
-                // getDay is called on every pass, so the requested day follows whatever the
-                // delegate returns at that moment.
-                var bookings = await client.GetDayEntries(getDay());
-
-                // A null result skips the callbacks for this pass only.
-                if (bookings is not null)
-                    foreach (var booking in bookings)
-                        bookingAction(booking);
-            }
-            catch (Exception exception)
-            {
-                // Exceptions from the fetch or from bookingAction are only traced; a throwing
-                // callback ends this pass's remaining items, not the loop.
-                System.Diagnostics.Trace.WriteLine(exception);
-            }
-
-            // The wait follows each pass, so passes are spaced by fetch time plus the interval;
-            // nothing cancels or exits the loop.
-            await Task.Delay(updateInterval);
-        }
+        // getDay is called on every pass, so the requested day follows whatever the
+        // delegate returns at that moment.
+        await Poll(updateInterval, () => client.GetDayEntries(getDay()), bookingAction);
     }
 
     public static async Task GetProFlyers(
@@ -93,22 +72,35 @@
     {
         var client = new TunnelBookingApiClient<TOrderID, TOrderItemID, TProFlyerID>(apiUrl, jsonConverters);
 
+        await Poll(updateInterval, () => client.GetProFlyers(), proFlyerAction);
+    }
+
+    private static async Task Poll<TItem>(
+        TimeSpan updateInterval,
+        Func<Task<TItem[]?>> fetch,
+        Action<TItem> itemAction
+    )
+    {
         while (true)
         {
             try
             {
-                var proFlyers = await client.GetProFlyers();
+                var items = await fetch();
 
-                if (proFlyers is not null)
-                    foreach (var proFlyer in proFlyers)
-                        proFlyerAction(proFlyer);
+                // A null result skips the callbacks for this pass only.
+                if (items is not null)
+                    foreach (var item in items)
+                        itemAction(item);
             }
             catch (Exception exception)
             {
-                // Same handling as the bookings loop: trace and retry after the delay.
+                // Exceptions from the fetch or from itemAction are only traced; a throwing
+                // callback ends this pass's remaining items, not the loop.
                 System.Diagnostics.Trace.WriteLine(exception);
             }
 
+            // The wait follows each pass, so passes are spaced by fetch time plus the interval;
+            // nothing cancels or exits the loop.
             await Task.Delay(updateInterval);
         }
     }
